When a document is loaded or saved, every warning raised is forwarded to the converter callback once per occurrence. Many warnings come back with exactly the same description for each affected node, so the receiver gets the same text again and again. Whatever it shows or collects fills up with repeats, and the few distinct problems are hard to find. The receiver should get each distinct warning text only once, in first-seen order. Warnings raised before a receiver is set should still be dropped, and a newly set receiver should get its own warnings.

Warnings reach the handler in two ways. Aspose calls Warning(WarningInfo) through its warning callback, and other code in the library calls Warning(string) directly. The WarningInfo overload passes info.Description to the string overload, so every warning ends up in one place. That method checks that CallbackReceiver is not null and then calls CallbackReceiver.Warning(info). Nothing there looks at what was already sent, so the receiver is called once per occurrence, whatever the text.

That is the weakness. Aspose usually raises a warning per node, not per kind of problem, so one unsupported feature used throughout a document produces the same description many times. Say the descriptions arrive as A, A, B, A. Today the receiver gets four Warning calls: A, A, B, A. It almost certainly passes them on to a user or a log, so what reaches people is mostly repeats. The wanted result for that input is two calls, A then B.

Because both overloads already share the string overload, it is the one place to suppress repeats. Both kinds of warning then behave the same, as the comment in the WarningInfo overload already promises. I keep a HashSet<string> of texts already forwarded and check it in the same condition that tests CallbackReceiver. HashSet.Add returns false for a text it already holds, so one call both checks and records, and the receiver is called only when Add returns true. I use StringComparer.Ordinal because the goal is to drop exact repeats. Two warnings that differ only in case or spacing are different messages and should both be sent. Order is kept, because the first occurrence of each text is still forwarded at the moment it arrives.

The order inside the condition matters. The header comment says events are silently dropped until a receiver is set, and I want to keep that promise exactly. If I recorded texts while no receiver was set, a warning dropped early would also be blocked later, after the receiver is set, and the receiver would never see it at all. With CallbackReceiver != null tested first, the && stops before Add runs, so nothing is recorded while no receiver is set.

SetCallbackConverter needs the same care. The record belongs to one receiver: it lists what that receiver has been given. If a different receiver is set later, it has seen nothing, so the record has to be cleared, or it would lose warnings the earlier receiver already got. If the same receiver is set again, clearing would let repeats through again. So I clear only when the new callback is a different object from the current one, which ReferenceEquals from System tests. Setting null is a change of receiver too, so it also clears the record, which does no harm because nothing is forwarded while no receiver is set.

Another way would be to count repeats and send a summary such as "A (3 times)" at the end. There is no end-of-document hook on this handler and the receiver interface only has Warning and Done, so there is no clean moment to send a summary. It would also change the warning texts the receiver gets, which is not needed. A static, process-wide set would wrongly suppress warnings across unrelated conversions. Each caller creates its own CallbackHandler, so a per-instance set fits how the handler is used.

The callers keep working. Each creates a new CallbackHandler and sets the receiver at once. The one place that calls Warning("found absolute positions") directly does it on a fresh handler, so that text still reaches the receiver exactly once, as today. The only change a caller can see is that the same text repeated on one handler now reaches the receiver once instead of every time. Image and document-part progress stay as they are, at 10 and 2 units per event, and so does resource loading. I need a new using for System.Collections.Generic for the HashSet, and the header comment has to say that repeated warning texts are dropped, or it would be wrong.

Null descriptions need a thought. HashSet<string> accepts null, and the ordinal comparer handles it, so a null description is forwarded the first time, as today, and later nulls are dropped like any other repeat. There is no new exception path.

A test should pin down the following. With a receiver set, sending A, A, B, A gives exactly two receiver calls, A and B in that order. Texts that differ only in case are both forwarded. Warnings sent before SetCallbackConverter are not forwarded, and the same text sent after it is forwarded once. Setting a second receiver lets a text the first receiver already got reach the second one once. Setting the same receiver again does not let a repeat through. One more case should check that a WarningInfo warning and a plain string with the same text count as the same warning, since both go through the string overload.

@@ -3,12 +3,15 @@
  * SetCallbackConverter. Until a receiver is set, image, document-part and warning events are
  * silently dropped, so it has to be set before the document is saved. Each saved image reports 10
  * units of progress and each saved document part reports 2. Warnings are passed on by their
- * description text only. Resource loading writes the URI to the console and keeps Aspose's default
- * loading behaviour.
+ * description text only, and each distinct text reaches a receiver once: Aspose tends to raise the
+ * same warning for every affected node, and those repeats are dropped. Warnings dropped because no
+ * receiver is set are not recorded, so they can still be forwarded once a receiver is set. Resource
+ * loading writes the URI to the console and keeps Aspose's default loading behaviour.
  */
 using Aspose.Words.Loading;
 using Aspose.Words.Saving;
 using System;
+using System.Collections.Generic;
 
 namespace RENVETIX.ElsaTia.AsposeExtensions
 {
@@ -18,6 +21,11 @@
         /// Callback receiving forwarded infos from user code
         /// </summary>
         private IConverterCallback CallbackReceiver;
+
+        /// <summary>
+        /// Warning texts already forwarded to the current receiver; repeats are not passed on again
+        /// </summary>
+        private readonly HashSet<string> ForwardedWarnings = new HashSet<string>(StringComparer.Ordinal);
 
         void IImageSavingCallback.ImageSaving(Aspose.Words.Saving.ImageSavingArgs e)
         {
@@ -40,6 +48,11 @@
         /// <param name="callback">Callback.</param>
         public void SetCallbackConverter(IConverterCallback callback)
         {
+            if (!ReferenceEquals(CallbackReceiver, callback))
+            {
+                // A different receiver has seen none of the earlier warnings, so it starts with an empty record.
+                ForwardedWarnings.Clear();
+            }
             CallbackReceiver = callback;
         }
 
@@ -73,7 +86,9 @@
         /// <param name="info">Info.</param>
         public void Warning(string info)
         {
-            if (CallbackReceiver != null)
+            // Only forwarded texts are recorded: the receiver check comes first, so a warning dropped
+            // for lack of a receiver is not recorded. A text already given to this receiver is not sent again.
+            if (CallbackReceiver != null && ForwardedWarnings.Add(info))
             {
                 CallbackReceiver.Warning(info);
             }
